The formation upgrade popup computes and displays the same things for the Attack, Defence and Balance formations through three hand-copied blocks. These blocks differ only in which hidden bonus rows they read and which title and help strings they show. Copies like this drift apart easily. The Balance price already sits in a variable named for Defence, and a new formation type would mean copying the whole block again. The level cap of 40 is also written separately in several checks.

The popup should describe each formation's differences in one place and run a single shared calculation, with the level cap stated once. Everything shown and charged must stay exactly as it is today.

DataSetting switches on MemSelectTap and has one case each for Attack, Defence and Average. Every case does the same work. It fetches the base bonus row with GetFormationBonus and computes the current and next base value as Basicbonus + Plusbonus times the level minus one, or times the level. It then looks up two hidden bonus rows, computes their stepped values, and derives the upgrade price as 100 times the level plus 150 times the level squared. Finally it fills the cost label, the title, the help text and GoldCost. Inside every case the level is read again and again through CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel with the tab hard-coded as an enum constant.

Only four things differ between the cases. The first is the hidden bonus line key for the H row: OffensiveH, DeffensiveH or BalanceH. The second is the key for the V row: OffensiveV, DeffensiveV or BalanceV. The third is the title string id: 203, 204 or 205. The fourth is the help string id: 209, 210 or 211. Everything else is duplicated text. The duplication has already produced a misleading name, since the Average case stores its price in Defenceresultcost. It also makes any formula change a three-place change that can silently miss a case.

My plan is to move those four facts into a small private nested class, FormationTabInfo. A private GetTabInfo method maps each eFormationTab value to an instance of it and returns null for anything else. DataSetting then asks for the info once. When the info exists, it reads the level for MemSelectTap once into a local and runs one copy of the calculation, using the info for the hidden bonus keys and the string ids. GetFormationBonus is called with (int)MemSelectTap. That is the same argument each case passed, because each case only ran when MemSelectTap equalled the constant it cast.

I choose a switch inside GetTabInfo over a dictionary keyed by the enum. The file already dispatches on MemSelectTap with a switch, and a switch keeps the mapping readable next to the enum names. It also avoids any question of how enum keys behave in a dictionary on the target platform. Returning null for an unknown tab lets me keep the current fallback exactly. Today, if MemSelectTap matches no case, the arrays stay at their defaults. GetTypeText turns the null names into empty strings, the value labels show 0%, and the cost label, title, help text and GoldCost keep whatever they held before. With the new shape, the whole calculation sits inside an if on tabinfo, so an unknown tab skips it and leaves the same state. The label-filling code after it also stays the same.

The second weak spot is the literal 40. It appears twice in BtnDelegate, once as the >= 40 test for the max-level popup and once as the < 40 test guarding SendFomationUpgrade, and again in the >= 40 test at the end of DataSetting that blanks the next-value labels and sets the cost to "0". These comparisons must agree with each other or the popup will show one thing and do another. I introduce a private const MaxFormationLevel with the value 40 and use it in all three comparisons. The comments that name the cap, the two in BtnDelegate, the one over the blanking branch and the GoldCost doc comment, are reworded to refer to the constant while keeping the concrete numbers where they explain an example.

The order of the checks in BtnDelegate stays as it is: gold first, then the cap. That order has a visible consequence. A level-40 player without 244,000 gold sees the gold navigation popup instead of the max-level notice, because GoldCost is not cleared at the cap. It is tempting to fix this while touching the code, but that would change what players see. It is not part of consolidating the calculation, so I leave both the order and the retained GoldCost alone and only state the cap through the constant.

The local level variable is declared as int. The existing price lines already assign 100*L + L*L*150 into an int, and the title concatenates the level directly, so the element type of MemSoldierFormationLevel is almost certainly int or something narrower that promotes to it. With an int local, (level - 1) / Changebonuslevel and level / Changebonuslevel keep the same operand types the original expressions had after promotion. If Changebonuslevel is an integer, the division truncates exactly as before. If it is a float, it divides in floating point exactly as before. The base bonus expressions multiply Plusbonus by the same int, so the results assigned into the float arrays do not change either.

The string lookups keep their pairing. Each case used the same id for GetString and GetStringSize on the title, and the same for the help text. The shared code uses tabinfo.TitleStringId for both title calls and tabinfo.HelpStringId for both help calls. GetString is already called with integer literals, so passing an int field is the same call shape.

Here is an example for the Average tab at level 3. Today the Average case computes Defenceresultcost as 300 + 1,350 = 1,650. The cost label shows "1,650" in the current culture's grouping, the title is "Lv.3 " followed by string 205, the help text is string 211, and GoldCost becomes 1,650. With the shared code, GetTabInfo returns BalanceH, BalanceV, 205 and 211. The level local is 3, the cost is (100 * 3) + (3 * 3 * 150) = 1,650, and the same strings are shown. The hidden rows read BalanceH and BalanceV, just as balancetfhb and balancetfhbv did, so the crossed assignment into labels 1 and 2 further down still pairs V-row names with V-row values.

Here is a second example for the Attack tab at level 40. Today the Attack case sets GoldCost to 4,000 + 240,000 = 244,000 and writes "244,000" into the cost label. The trailing check then sees 40 >= 40, blanks the three next-value labels and overwrites the cost label with "0". In BtnDelegate, a player holding less than 244,000 gold gets the gold popup, and a richer player gets strings 843 and 844. With the new lines, the shared block produces the same 244,000, and the trailing check is level >= MaxFormationLevel with the constant equal to 40, so the same labels are blanked. BtnDelegate compares against the same constant in both branches, so the outcomes for both players are unchanged.

The level-39 boundary shows the guard still works. The shared price is 3,900 + 228,150 = 232,050. The trailing test 39 >= 40 is false, so the next values are shown. In BtnDelegate, 39 < MaxFormationLevel holds, so SendFomationUpgrade receives (int)MemSelectTap as before.

Nothing outside this class changes. Other windows only ask INGUIWinMgr whether "CGUIFromationUpPopup" is in its open popup list. The window name, Open(object), the public DataSetting and LanguageSetting keep their signatures, and LanguageSetting still ends by rerunning DataSetting. The new type and method are private, and the constant is private, so nothing else can come to depend on them accidentally. The file header comment describes DataSetting as reading the tab's level and bonus rows and storing the price in GoldCost, and that is still accurate.

A test should pin down equivalence per tab. For each of Attack, Defence and Average, at a few levels such as 1, a multiple of Changebonuslevel and that multiple plus one, 39 and 40, it should check that the three name labels, the value and next-value labels, the cost label, the title, the help text and GoldCost match what the old per-case code produced. It should also check that an enum value outside the three tabs leaves the previous title, cost and GoldCost in place and shows 0% with empty names. For BtnDelegate, it should verify that level 39 with enough gold sends the upgrade request. At level 40, it should verify that the max-level popup appears with enough gold and the gold popup appears without it.

@@ -41,9 +41,37 @@
     private Common.eFormationTab MemSelectTap;                              // 선택된 진형 종류
     /// <summary>
     /// Price computed by DataSetting for the selected tab and compared with the player's gold in
-    /// BtnDelegate; it is not cleared at level 40, even though the cost label then shows 0.
+    /// BtnDelegate; it is not cleared at MaxFormationLevel (40), even though the cost label then
+    /// shows 0.
     /// </summary>
     private int                 GoldCost;
+
+    /// <summary>
+    /// Highest formation level. At this level DataSetting blanks the next values and shows a cost
+    /// of 0, and BtnDelegate shows the max-level notice instead of sending an upgrade request.
+    /// </summary>
+    private const int           MaxFormationLevel = 40;
+
+    /// <summary>
+    /// The only data that differs between the formation tabs: the hidden bonus rows shown in slots
+    /// 1 and 2 and the string ids used for the title and the help text. Everything else in
+    /// DataSetting is computed the same way for every tab.
+    /// </summary>
+    private class FormationTabInfo
+    {
+        public eHiddenBonusLineType HiddenH;                                // 가로 히든 보너스
+        public eHiddenBonusLineType HiddenV;                                // 세로 히든 보너스
+        public int                  TitleStringId;                          // 타이틀 문자열
+        public int                  HelpStringId;                           // 도움말 문자열
+
+        public FormationTabInfo(eHiddenBonusLineType hiddenH_, eHiddenBonusLineType hiddenV_, int titleStringId_, int helpStringId_)
+        {
+            HiddenH = hiddenH_;
+            HiddenV = hiddenV_;
+            TitleStringId = titleStringId_;
+            HelpStringId = helpStringId_;
+        }
+    }
 
     public override bool BeforeLoading()
     {
@@ -153,24 +181,24 @@
                 INGUIWinMgr.GetInst.ClouseWindow("CGUIFromationUpPopup");
                 break;
             case "FormationUpgrade":
-                // The checks run in order: gold first, then the level cap of 40. A player at level
-                // 40 who lacks GoldCost therefore gets the gold popup rather than the max-level
-                // notice; at level 40, GoldCost is 100*40 + 150*40*40 = 244,000.
+                // The checks run in order: gold first, then the level cap MaxFormationLevel (40).
+                // A player at the cap who lacks GoldCost therefore gets the gold popup rather than
+                // the max-level notice; at level 40, GoldCost is 100*40 + 150*40*40 = 244,000.
                 if (CSingleton<CPlayerManager>.GetInst.MemPlayerData.Gold < GoldCost)
                 {
                     // Without enough gold, only the gold navigation popup opens and no request is
                     // sent.
                     CSingleton<CGUINaviPopupMgr>.GetInst.PopupOpen(Common.eNaviPopUpType.Glod);
                 }
-                else if (CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[(int)MemSelectTap] >= 40)
+                else if (CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[(int)MemSelectTap] >= MaxFormationLevel)
                 {
                     //최대레벨
                     CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_Ok, CSingleton<CStringManager>.GetInst.GetString(843), CSingleton<CStringManager>.GetInst.GetString(844),
                         string.Empty, string.Empty, string.Empty, string.Empty, null, null, false, false, false);
                 }
-                else if (CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[(int)MemSelectTap] < 40)
+                else if (CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[(int)MemSelectTap] < MaxFormationLevel)
                 {
-                    // The request goes out only below level 40. The labels are not refreshed here;
+                    // The request goes out only below MaxFormationLevel. The labels are not refreshed here;
                     // they change only when DataSetting runs again.
                     CSingleton<ServerManager>.GetInst.SendFomationUpgrade((int)MemSelectTap);
                 }
@@ -180,115 +208,58 @@
     public void DataSetting()
     {
         // Row 0 comes from GetFormationBonus and rows 1 and 2 from the formation's H and V hidden
-        // bonus entries. If MemSelectTap matches no case, the arrays stay at 0 and null,
-        // GetTypeText turns the null names into empty strings and the values show 0%, while cost,
-        // title and GoldCost keep their earlier values.
+        // bonus entries named by GetTabInfo. If MemSelectTap has no tab info, the arrays stay at 0
+        // and null, GetTypeText turns the null names into empty strings and the values show 0%,
+        // while cost, title and GoldCost keep their earlier values.
         float[] optionvalue = new float[3];
         float[] nextoptionvalue = new float[3];
 
         string[] optionnametext = new string[3];
-        CFormationBonus tfb = null;
-
-        switch (MemSelectTap)
-        {
-            case Common.eFormationTab.Attack: //공격부대
-                tfb = CSingleton<COtherXMLParser>.GetInst.GetFormationBonus((int)Common.eFormationTab.Attack);
-
-                // The base bonus is linear in level L, starting at level 1: Basicbonus +
-                // Plusbonus*(L-1) now, and L in place of L-1 for the next level. For example,
-                // Basicbonus 5, Plusbonus 2 and L 3 give 9 now and 11 next.
-                optionvalue[0] = tfb.Basicbonus + tfb.Plusbonus * (CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[(int)Common.eFormationTab.Attack]-1);
-                nextoptionvalue[0] = tfb.Basicbonus + tfb.Plusbonus * (CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[(int)Common.eFormationTab.Attack]);
-                optionnametext[0] = tfb.Bonustype;
-
-                CFormationHiddenBonus tfhb = CSingleton<COtherXMLParser>.GetInst.MemFormationHiddenBonusData[eHiddenBonusLineType.OffensiveH];
-                CFormationHiddenBonus tfhbv = CSingleton<COtherXMLParser>.GetInst.MemFormationHiddenBonusData[eHiddenBonusLineType.OffensiveV];
-                // Hidden bonuses grow in steps: (L-1)/Changebonuslevel counts completed blocks of
-                // Changebonuslevel levels, and each block adds Changebonusvalue. If
-                // Changebonuslevel is an integer, the division truncates; with Plusbonus 1,
-                // Changebonuslevel 5 and Changebonusvalue 2, L 5 gives 1 + 0*2 = 1 and L 6 gives 1
-                // + 1*2 = 3.
-                optionvalue[1] = tfhb.Plusbonus +  (((CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[(int)Common.eFormationTab.Attack])-1) / tfhb.Changebonuslevel) * tfhb.Changebonusvalue;
-                optionvalue[2] = tfhbv.Plusbonus + (((CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[(int)Common.eFormationTab.Attack])-1) / tfhbv.Changebonuslevel) * tfhbv.Changebonusvalue;
-                // The next values use L instead of L-1, so under integer division they differ from
-                // the current ones only when L is a multiple of Changebonuslevel.
-                nextoptionvalue[1] = tfhb.Plusbonus  +  ((CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[(int)Common.eFormationTab.Attack]) / tfhb.Changebonuslevel) * tfhb.Changebonusvalue;
-                nextoptionvalue[2] = tfhbv.Plusbonus + ((CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[(int)Common.eFormationTab.Attack]) / tfhbv.Changebonuslevel) * tfhbv.Changebonusvalue;
-
-                optionnametext[1] = tfhb.Bonustype;
-                optionnametext[2] = tfhbv.Bonustype;
-
-                // The upgrade price is 100*L + 150*L*L for the current level L. For example, L 3
-                // gives 300 + 1,350 = 1,650 and L 39 gives 3,900 + 228,150 = 232,050. {0:N0}
-                // inserts the current culture's group separators.
-                int Attackcost = (100 * CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[(int)Common.eFormationTab.Attack]) + (CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[(int)Common.eFormationTab.Attack] * CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[(int)Common.eFormationTab.Attack] * 150);
-                MemUpgradeCost.text = string.Format("{0:N0}", Attackcost);
-                // The title is "Lv.", the level and the localized formation name; its font size is
-                // taken from the same string id.
-                MemTitleText.text = "Lv." + CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[(int)Common.eFormationTab.Attack] + " "+ CSingleton<CStringManager>.GetInst.GetString(203) ;//공격 부대
-                MemTitleText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(203);
-
-                MemHelpText.text = CSingleton<CStringManager>.GetInst.GetString(209);//공격 부대 도움말
-                MemHelpText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(209);
-                // Kept for the gold check in BtnDelegate.
-                GoldCost = Attackcost;
-                break;
-            case Common.eFormationTab.Defence:  //방어부대
-                tfb = CSingleton<COtherXMLParser>.GetInst.GetFormationBonus((int)Common.eFormationTab.Defence);
-
-                // Same formulas as the Attack case, using the Defence level and the DeffensiveH
-                // and DeffensiveV hidden bonus rows.
-                optionvalue[0] = tfb.Basicbonus + tfb.Plusbonus * (CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[(int)Common.eFormationTab.Defence] - 1);
-                nextoptionvalue[0] = tfb.Basicbonus + tfb.Plusbonus * (CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[(int)Common.eFormationTab.Defence]);
-                optionnametext[0] = tfb.Bonustype;
-
-                CFormationHiddenBonus defencetfhb = CSingleton<COtherXMLParser>.GetInst.MemFormationHiddenBonusData[eHiddenBonusLineType.DeffensiveH];
-                CFormationHiddenBonus defencetfhbv = CSingleton<COtherXMLParser>.GetInst.MemFormationHiddenBonusData[eHiddenBonusLineType.DeffensiveV];
-                optionvalue[1] = defencetfhb.Plusbonus + (((CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[(int)Common.eFormationTab.Defence])-1) / defencetfhb.Changebonuslevel) * defencetfhb.Changebonusvalue;
-                optionvalue[2] = defencetfhbv.Plusbonus + (((CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[(int)Common.eFormationTab.Defence])-1) / defencetfhbv.Changebonuslevel) * defencetfhbv.Changebonusvalue;
-                nextoptionvalue[1] = defencetfhb.Plusbonus + ((CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[(int)Common.eFormationTab.Defence]) / defencetfhb.Changebonuslevel) * defencetfhb.Changebonusvalue;
-                nextoptionvalue[2] = defencetfhbv.Plusbonus + ((CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[(int)Common.eFormationTab.Defence]) / defencetfhbv.Changebonuslevel) * defencetfhbv.Changebonusvalue;
-
-                optionnametext[1] = defencetfhb.Bonustype;
-                optionnametext[2] = defencetfhbv.Bonustype;
-
-                int Defencecost = (100 * CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[(int)Common.eFormationTab.Defence]) + (CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[(int)Common.eFormationTab.Defence] * CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[(int)Common.eFormationTab.Defence] * 150);
-                MemUpgradeCost.text = string.Format("{0:N0}", Defencecost); ;
-                MemTitleText.text = "Lv." + CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[(int)Common.eFormationTab.Defence] + " " + CSingleton<CStringManager>.GetInst.GetString(204);//방어 부대
-                MemTitleText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(204);
-                MemHelpText.text = CSingleton<CStringManager>.GetInst.GetString(210);//방어부대 도움말
-                MemHelpText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(210);
-                GoldCost = Defencecost;
-                break;
-            case Common.eFormationTab.Average:  //밸런스부대
-                tfb = CSingleton<COtherXMLParser>.GetInst.GetFormationBonus((int)Common.eFormationTab.Average);
-
-                // Same formulas again, using the Average level and the BalanceH and BalanceV
-                // hidden bonus rows.
-                optionvalue[0] = tfb.Basicbonus + tfb.Plusbonus * (CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[(int)Common.eFormationTab.Average] - 1);
-                nextoptionvalue[0] = tfb.Basicbonus + tfb.Plusbonus * (CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[(int)Common.eFormationTab.Average]);
-                optionnametext[0] = tfb.Bonustype;
-
-                CFormationHiddenBonus balancetfhb = CSingleton<COtherXMLParser>.GetInst.MemFormationHiddenBonusData[eHiddenBonusLineType.BalanceH];
-                CFormationHiddenBonus balancetfhbv = CSingleton<COtherXMLParser>.GetInst.MemFormationHiddenBonusData[eHiddenBonusLineType.BalanceV];
-                optionvalue[1] = balancetfhb.Plusbonus  + (((CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[(int)Common.eFormationTab.Average])-1) / balancetfhb.Changebonuslevel) * balancetfhb.Changebonusvalue;
-                optionvalue[2] = balancetfhbv.Plusbonus + (((CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[(int)Common.eFormationTab.Average]) - 1) / balancetfhbv.Changebonuslevel) * balancetfhbv.Changebonusvalue;
-                nextoptionvalue[1] = balancetfhb.Plusbonus + ((CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[(int)Common.eFormationTab.Average]) / balancetfhb.Changebonuslevel) * balancetfhb.Changebonusvalue;
-                nextoptionvalue[2] = balancetfhbv.Plusbonus + ((CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[(int)Common.eFormationTab.Average]) / balancetfhbv.Changebonuslevel) * balancetfhbv.Changebonusvalue;
-
-                optionnametext[1] = balancetfhb.Bonustype;
-                optionnametext[2] = balancetfhbv.Bonustype;
-
-                // This variable holds the Average tab's price, computed with the same 100*L +
-                // 150*L*L rule.
-                int Defenceresultcost = (100 * CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[(int)Common.eFormationTab.Average]) + (CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[(int)Common.eFormationTab.Average] * CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[(int)Common.eFormationTab.Average] * 150);
-                MemUpgradeCost.text = string.Format("{0:N0}", Defenceresultcost);
-                MemTitleText.text = "Lv." + CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[(int)Common.eFormationTab.Average] + " " + CSingleton<CStringManager>.GetInst.GetString(205);//밸런스 부대
-                MemTitleText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(205);
-                MemHelpText.text = CSingleton<CStringManager>.GetInst.GetString(211);//밸런스부대 도움말
-                MemHelpText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(211);
-                GoldCost = Defenceresultcost;
-                break;
+        FormationTabInfo tabinfo = GetTabInfo(MemSelectTap);
+
+        if (tabinfo != null)
+        {
+            int level = CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[(int)MemSelectTap];
+            CFormationBonus tfb = CSingleton<COtherXMLParser>.GetInst.GetFormationBonus((int)MemSelectTap);
+
+            // The base bonus is linear in level L, starting at level 1: Basicbonus +
+            // Plusbonus*(L-1) now, and L in place of L-1 for the next level. For example,
+            // Basicbonus 5, Plusbonus 2 and L 3 give 9 now and 11 next.
+            optionvalue[0] = tfb.Basicbonus + tfb.Plusbonus * (level - 1);
+            nextoptionvalue[0] = tfb.Basicbonus + tfb.Plusbonus * level;
+            optionnametext[0] = tfb.Bonustype;
+
+            CFormationHiddenBonus tfhb = CSingleton<COtherXMLParser>.GetInst.MemFormationHiddenBonusData[tabinfo.HiddenH];
+            CFormationHiddenBonus tfhbv = CSingleton<COtherXMLParser>.GetInst.MemFormationHiddenBonusData[tabinfo.HiddenV];
+            // Hidden bonuses grow in steps: (L-1)/Changebonuslevel counts completed blocks of
+            // Changebonuslevel levels, and each block adds Changebonusvalue. If
+            // Changebonuslevel is an integer, the division truncates; with Plusbonus 1,
+            // Changebonuslevel 5 and Changebonusvalue 2, L 5 gives 1 + 0*2 = 1 and L 6 gives 1
+            // + 1*2 = 3.
+            optionvalue[1] = tfhb.Plusbonus + ((level - 1) / tfhb.Changebonuslevel) * tfhb.Changebonusvalue;
+            optionvalue[2] = tfhbv.Plusbonus + ((level - 1) / tfhbv.Changebonuslevel) * tfhbv.Changebonusvalue;
+            // The next values use L instead of L-1, so under integer division they differ from
+            // the current ones only when L is a multiple of Changebonuslevel.
+            nextoptionvalue[1] = tfhb.Plusbonus + (level / tfhb.Changebonuslevel) * tfhb.Changebonusvalue;
+            nextoptionvalue[2] = tfhbv.Plusbonus + (level / tfhbv.Changebonuslevel) * tfhbv.Changebonusvalue;
+
+            optionnametext[1] = tfhb.Bonustype;
+            optionnametext[2] = tfhbv.Bonustype;
+
+            // The upgrade price is 100*L + 150*L*L for the current level L. For example, L 3
+            // gives 300 + 1,350 = 1,650 and L 39 gives 3,900 + 228,150 = 232,050. {0:N0}
+            // inserts the current culture's group separators.
+            int cost = (100 * level) + (level * level * 150);
+            MemUpgradeCost.text = string.Format("{0:N0}", cost);
+            // The title is "Lv.", the level and the localized formation name; its font size is
+            // taken from the same string id.
+            MemTitleText.text = "Lv." + level + " " + CSingleton<CStringManager>.GetInst.GetString(tabinfo.TitleStringId);
+            MemTitleText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(tabinfo.TitleStringId);
+
+            MemHelpText.text = CSingleton<CStringManager>.GetInst.GetString(tabinfo.HelpStringId);
+            MemHelpText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(tabinfo.HelpStringId);
+            // Kept for the gold check in BtnDelegate.
+            GoldCost = cost;
         }
 
         // Name slots 1 and 2 take the V and H names crosswise (index 2 into label 1, index 1 into
@@ -302,9 +273,9 @@
         MemOptionValue[2].text = optionvalue[1] + "%";
         MemOptionValue[1].text = optionvalue[2] + "%";
 
-        // At level 40 or above there is no next level, so the next-value labels are blanked and
-        // the cost label shows 0, in line with the max-level branch in BtnDelegate.
-        if (CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[(int)MemSelectTap] >= 40)
+        // At MaxFormationLevel or above there is no next level, so the next-value labels are
+        // blanked and the cost label shows 0, in line with the max-level branch in BtnDelegate.
+        if (CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[(int)MemSelectTap] >= MaxFormationLevel)
         {
             MemNextOptionValue[0].text = string.Empty;
             MemNextOptionValue[2].text = string.Empty;
@@ -317,6 +288,27 @@
             MemNextOptionValue[2].text = nextoptionvalue[1] + "%";
             MemNextOptionValue[1].text = nextoptionvalue[2] + "%";
         }
+    }
+
+    /// <summary>
+    /// Returns the hidden bonus rows and the title and help string ids for a formation tab, or
+    /// null for a tab that has no formation data.
+    /// </summary>
+    private FormationTabInfo GetTabInfo(Common.eFormationTab tab_)
+    {
+        switch (tab_)
+        {
+            case Common.eFormationTab.Attack:   //공격부대
+                return new FormationTabInfo(eHiddenBonusLineType.OffensiveH, eHiddenBonusLineType.OffensiveV, 203, 209);
+
+            case Common.eFormationTab.Defence:  //방어부대
+                return new FormationTabInfo(eHiddenBonusLineType.DeffensiveH, eHiddenBonusLineType.DeffensiveV, 204, 210);
+
+            case Common.eFormationTab.Average:  //밸런스부대
+                return new FormationTabInfo(eHiddenBonusLineType.BalanceH, eHiddenBonusLineType.BalanceV, 205, 211);
+        }
+
+        return null;
     }
 
     /// <summary>
